How a round is decided is unfair in three cases. When the clock runs out, raw health is compared even though fighters can have different maximum health, so a bigger fighter can win while in worse shape. When the health is level on time, player 0 is simply handed the round. When both fighters are knocked out in the same frame, one of them still gets the round, the knockout and possibly the fast-finish credit. Time-out results should be judged on each fighter's share of their own maximum health. A level result on time should be played out until someone falls behind, and a double knockout should be fought again with nobody scoring.

Update decides the round in one line once it gets past the early return. That line is `loser = RagDolls[0].health < RagDolls[1].health ? 0 : 1`. It serves both a knockout and a time-out, and the comment above it admits that a draw goes to player 0. The same frame increments `Scores`, on a knockout `Knockouts`, and possibly `FastFinishes` for the winner. It can also end the match and show the game-over screen. So whatever that comparison gets wrong is written straight into the match state.

On time-out the comparison uses absolute `health`, but each ragdoll has its own `maxHealth`. The health view is already fed both values, so they clearly differ per fighter or at least can. Take a fighter with 150 maximum and 90 left (60%) against one with 100 maximum and 80 left (80%). Today the loser index comes out as the second fighter because 90 < 80 is false, so the one in worse shape wins. I want the time-out judged on `health / maxHealth`. With those values the shares are 0.6 and 0.8, and the first fighter loses. I will put this in a small private static helper at the end of the class. It guards against a zero `maxHealth` by treating it as a zero share, so a broken prefab cannot cause a division by zero.

A level share on time currently gives player 0 a point. I considered a draw result with no winner. But `Winner.playerID` is read by the game-over screen and by the tournament button, so a null `Winner` is not an option. Instead I let the round run on in sudden death. If the shares are equal, Update just returns without setting `RoundHasEnded`. `TimeLeft` is already clamped at 0 by the `Mathf.Max`, so the next frame goes through the same path again, and the first frame on which the shares differ or a knockout happens settles the round. No extra field is needed for this. The timer keeps showing zero and the health views keep updating, because they are refreshed before the decision.

A double knockout is the other case. If both healths are at or below zero in the same frame, say 0 and -4, today player 0 wins because 0 < -4 is false. Player 0 then gets `Knockouts` credit and, if the round was short, a fast finish, although player 0 went down as well. Comparing how far below zero each fighter fell means nothing, so I do not compare at all. Both down means nobody scores. I set `RoundHasEnded` so the frame is not processed again, and I call `ContinueGame()`. That method already reloads the arena through the loading screen and leaves the scores alone, which is exactly a replay of the round. `GameOverController.Show()` is not called in this case. So `Winner` keeps whatever it held before and `MatchHasEnded` stays false, and nobody reads `Winner` on this path.

For a single knockout the loser no longer comes from a health comparison. It is simply the fighter who is down. That gives the same answer as before whenever exactly one fighter is at or below zero, but it states the intent directly. The knockout and fast-finish bookkeeping below stays as it is. During sudden death `roundTime - TimeLeft` equals `roundTime`, so a knockout there only counts as a fast finish if `fastFinishTime` is at least `roundTime`. That is the correct outcome for a round that ran the full clock.

The comment above the decision goes away, because its "draw goes to player 0" is no longer true. The new comment describes the shares, sudden death and the replay. I also extend the class summary, which currently says only that a round ends on a knockout or when time is up. And I note on `ContinueGame` that it also serves the replay, since its summary speaks only of the next round.

Float equality on the shares is intended here. Level results realistically come from two untouched fighters, where the share is exactly 1 on both sides, or from identical damage against equal maxima. Any difference, however small, is a legitimate lead.

A test should pin down several things. Unequal maxima on time must be decided by share. Full health on both sides at time-out must leave `RoundHasEnded` false and `Scores` unchanged until one fighter takes damage. A simultaneous knockout must change none of `Scores`, `Knockouts` and `FastFinishes` and must trigger the reload. A single knockout must still credit the fighter left standing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs a round in an arena scene and holds the match state. Awake spawns the fighters; Update
-/// counts the clock down and ends the round on a knockout or when the time is up.
+/// counts the clock down and ends the round on a knockout or when the time is up, going into
+/// sudden death on a level result and fighting the round again after a double knockout.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -41,6 +42,7 @@
 
 	/// <summary>
 	/// The next round of the same match: the arena is loaded again and the scores stay.
+	/// Also used to fight a round again when both fighters are knocked out together.
 	/// </summary>
 	public static void ContinueGame()
 	{
@@ -76,13 +78,37 @@
 		for( int i = 0; i < 2; i++ )
 			healthViews[i].SetText( RagDolls[i].CharacterName, RagDolls[i].health, RagDolls[i].maxHealth );
 
-		// A knockout ends the round at once; when the time is up, less health loses and a draw
-		// goes to player 0.
-		bool knockout = RagDolls[0].health <= 0f || RagDolls[1].health <= 0f;
+		// A knockout ends the round at once; when the time is up, the smaller share of maximum
+		// health loses. Nobody is handed a draw: a double knockout fights the round again, and a
+		// level share on time goes into sudden death until one fighter falls behind.
+		bool down0 = RagDolls[0].health <= 0f;
+		bool down1 = RagDolls[1].health <= 0f;
+		bool knockout = down0 || down1;
 		if( !knockout && TimeLeft > 0f )
 			return;
 
-		int loser = RagDolls[0].health < RagDolls[1].health ? 0 : 1;
+		if( down0 && down1 )
+		{
+			// Both fighters went down together: nobody scores and the round starts over.
+			RoundHasEnded = true;
+			ContinueGame();
+			return;
+		}
+
+		int loser;
+		if( knockout )
+		{
+			loser = down0 ? 0 : 1;
+		}
+		else
+		{
+			float share0 = HealthShare( RagDolls[0] );
+			float share1 = HealthShare( RagDolls[1] );
+			if( share0 == share1 )
+				return;
+
+			loser = share0 < share1 ? 0 : 1;
+		}
 		int winner = 1 - loser;
 
 		RoundHasEnded = true;
@@ -102,4 +128,13 @@
 
 		GameOverController.Show();
 	}
+
+	/// <summary>
+	/// Share of its own maximum health a fighter has left, so that fighters with different
+	/// maximum health are judged alike when the time is up.
+	/// </summary>
+	private static float HealthShare( RagdollController ragdoll )
+	{
+		return ragdoll.maxHealth > 0f ? ragdoll.health / ragdoll.maxHealth : 0f;
+	}
 }
